The hotkey store builds the path of its settings file in two places and repeats the slot count of ten in both the save and the load loop. Save also closes the same stream twice by hand. If the file name or slot count ever changes in one method but not the other, saved hotkeys silently stop loading. Both methods should share one definition of each, with the same behaviour and file layout.

Today `Save` and `Load` each compute the settings path with the same expression: the directory of the executing assembly plus `@"\HotKeys.set"`. Each loop also runs `for (int i = 0; i < 10; i++)` on its own. The class only works because these pairs agree. `Load` reads exactly the records `Save` wrote, from exactly the file `Save` wrote them to. Nothing enforces that, and a change to one copy would leave the other behind. `Save` is also clumsier than it needs to be. It keeps a `FileStream` variable only so it can close it after `writer.Close()`, which has already closed that stream.

I want one private source for each shared fact. A private static `SettingsPath` property returns the same string the two expressions build today, and a private `SlotCount` constant of 10 drives both loops. I choose a read-only property over a static field. A field would be set inside the static constructor's timing and freeze the assembly location at type load. The property evaluates the same call the methods make now, at the moment they make it. I leave the static constructor's array literals alone, because they are the default data, not the loop bound. Callers index the arrays by slot directly, and tests compare `KeyType` against a ten-element array, so the public arrays and their length stay as they are.

For `Save`, a `using` block around the `BinaryWriter` replaces the try/finally. Disposing the writer flushes it and closes the `FileStream` it wraps, which is what the two `Close` calls did together. Nothing else in the method needs that stream, so it no longer needs a variable. In `Load` I only pass the stream straight into the `BinaryReader` and keep the existing try/catch/finally. The `EndOfStreamException` handling, its message, and `reader.Close()` stay exactly as they are. That way the truncated-file path still shows `Resources.String6` and returns false, with partially read slots keeping their new values.

Stored data must not move. The record order stays fixed: an `Int32` type code, then the length-prefixed phone number, then the length-prefixed contact name, ten times. Take an assembly in a directory such as `C:\App`. Before and after, both methods touch `C:\App\HotKeys.set`. With the default arrays, `Save` writes ten records. The first is the integer 0 and two empty strings, and the last two carry type 1 with "*" and "#". `Load` on that file fills all ten slots and returns true, and on an empty file it still sees `PeekChar()` return -1 and returns false.

The existing tests should keep passing untouched. Those are the round trip that expects `Load()` to return true with slot 5 holding the saved number and name, the case where `Load()` returns false, and the comparison of `KeyType` with `{ 0, 0, 3, 0, 0, 0, 0, 0, 1, 1 }`. A useful extra case saves, then checks that the file written by `Save` is the one `Load` reads. It should contain exactly ten records and nothing after the last one.

@@ -30,15 +30,27 @@
             ContactName = new string[] { "", "", "", "", "", "", "", "", "*", "#" };
         }
 
+        /// <summary>
+        /// Number of slots written by Save and read back by Load.
+        /// </summary>
+        private const int SlotCount = 10;
+
+        /// <summary>
+        /// Full path of the HotKeys.set file next to the executing assembly, shared by Save and
+        /// Load so both always use the same file.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\HotKeys.set"; }
+        }
+
         public static void Save()
         {
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\HotKeys.set";
             // FileMode.Create truncates any existing file, so each save replaces all ten records.
-            FileStream output = new FileStream(path, FileMode.Create);
-            BinaryWriter writer = new BinaryWriter(output);
-            try
+            // Disposing the writer also closes the underlying stream.
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(SettingsPath, FileMode.Create)))
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
                     writer.Write(KeyType[i]);
                     // BinaryWriter prefixes each string with its length, which is what ReadString
@@ -47,28 +59,22 @@
                     writer.Write(ContactName[i]);
                 }
             }
-            finally
-            {
-                writer.Close();
-                output.Close();
-            }
         }
 
         public static bool Load()
         {
             bool blLoaded = false;
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\HotKeys.set";
+            string path = SettingsPath;
             if (File.Exists(path))
             {
-                FileStream input = File.Open(path, FileMode.Open);
-                BinaryReader reader = new BinaryReader(input);
+                BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open));
                 try
                 {
                     // An empty file gives -1 here, so Load returns false and the arrays keep their
                     // current values.
                     if (reader.PeekChar() != -1)
                     {
-                        for (int i = 0; i < 10; i++)
+                        for (int i = 0; i < SlotCount; i++)
                         {
                             KeyType[i] = reader.ReadInt32();
                             PhoneNumber[i] = reader.ReadString();
